Turning a model item into a SectionedSurface does more work than it needs to. Every attribute that is present is fetched from the item twice, and two of the three are id lists that grow with the number of cross sections. Creating surfaces has a smaller version of the same waste: each attribute left unset gets its own freshly built empty entry, although these never differ. Both paths run once per surface, so please cut the repeated work. Callers must see no difference: same signatures, same field values, same IfcId.Null and null for absent attributes, same data written.

The public constructor takes an Ifc4x3Add2.IfcSectionedSurface and forwards to the private one through a single chained call. For each of the three attributes it asks the item whether there is a value and then asks the item again for that value: item.Directrix.HasValue followed by item.Directrix.Value, and the same shape for CrossSectionPositions and CrossSections. The item is therefore consulted twice for everything that is present.

How much that costs depends on what sits behind those members. They are probably properties that decode the attribute from the model on each access, in which case the two collections are the expensive part: a ReadOnlyCollection of ids would be built once just to answer HasValue, thrown away, and built again for Value. That cost grows with the number of cross sections along the directrix. If the members turn out to be plain stored data, reading once costs nothing extra, so the change is safe either way, but I should check this before claiming a gain.

This constructor matters because the representation item conversion calls it for each item of class IfcSectionedSurface, so a duplicated read there is paid once per surface. I want each attribute taken from the item once and kept in a local for both the presence test and the value.

The obstacle is the chained call itself. An argument list for this(...) has no room for locals, which is probably why the double access is there. I have the public constructor call base directly with the same version and item.IfcId, and assign the three readonly fields in its own body. A helper that turns an optional value into its sentinel would let the chain survive, but it would have to spell out the type of the item's attributes, which belongs to the schema class. Using var for the locals avoids relying on that name. The price is that the field assignments now exist in two constructors, so I leave a short comment on the private one saying whom it serves.

I also consider putting off the two collection reads until somebody asks for them. That would save more for callers who only want the directrix, but it would turn public readonly fields into something else and move the moment of reading, so a model altered after the wrapper is built could give different contents. Reading eagerly, but once, keeps the wrapper a picture taken at construction.

On the writing side, Spawn builds an Entry for every attribute, including those the caller leaves out. The entry for an absent directrix is always DataEntry.Null with IfcId.Null, and the one for an absent collection is always DataEntry.Null with null. Neither holds anything about the surface at hand, so one static readonly instance of each is enough, and the collection one can serve both list attributes. This is the lesser gain: it saves an allocation if Entry is a reference type and next to nothing if it is a value type. Sharing also presumes that nobody modifies an Entry after receiving it, which is probably so for a type built entirely through its constructor, but it is worth confirming.

Take an item with a directrix, 200 positions and 200 cross sections. Today the constructor goes to the item six times for attributes, two of them for each list; afterwards it goes three times, and the fields hold the same values. An item with none of the three set is consulted three times both before and after, and still ends with IfcId.Null, null and null. For Spawn called with a real directrix, a positions list and null cross sections, three entries are constructed now, whereas afterwards two are constructed and the shared one stands in for the third.

The order of events shifts slightly. Today all attributes are read before the base constructor runs; afterwards item.IfcId is read first, then base runs, then the attributes follow in their present order. A null item still fails on item.IfcId, as it does now. If reading an attribute throws, the exception still leaves the constructor, only after base has run, which matters only if base does more than store its two arguments; that is improbable but easy to verify.

Tests should pin the visible contract rather than the number of reads. One should convert an item with all attributes present and compare the three fields with the item, and another should convert an item with none and expect the sentinels. For Spawn, I would create two surfaces in a row with everything omitted, then one with everything supplied, and read all three back, which shows that the shared entries carry nothing from one call to the next. A case omitting only one of the lists guards against mixing up the two collection arguments.

@@ -34,6 +34,17 @@
 		/// </summary>
 		public readonly ReadOnlyCollection<IfcId> CrossSections; // OPTIONAL LIST [1:?] OF IfcProfileDef
 
+		/// <summary>
+		/// The entry Spawn writes for an unset Directrix. It holds nothing specific to one surface,
+		/// so a single instance serves every call.
+		/// </summary>
+		static readonly Entry<IfcId> UnsetId = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		/// <summary>
+		/// The entry Spawn writes for an unset CrossSectionPositions or CrossSections. A single
+		/// instance serves both attributes and every call.
+		/// </summary>
+		static readonly Entry<ReadOnlyCollection<IfcId>> UnsetIdList = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null);
+
 		public override RepresentationItemId RepresentationItemId { get { return RepresentationItemId.SectionedSurface; } }
 
 		/// <summary>
@@ -42,10 +53,25 @@
 		/// Spawn treats as "omit", so a read item and a spawned one look alike.
 		/// </summary>
 		public SectionedSurface(Ifc4x3Add2.IfcSectionedSurface item)
-			: this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, (item.Directrix.HasValue ? item.Directrix.Value : IfcId.Null), (item.CrossSectionPositions.HasValue ? item.CrossSectionPositions.Value : null), (item.CrossSections.HasValue ? item.CrossSections.Value : null))
+			: base(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId)
 		{
+			// Fetch each attribute from the item only once. The two collections grow with the
+			// number of cross sections, so asking the item for HasValue and then again for
+			// Value may double the cost of the conversion.
+			var directrix = item.Directrix;
+			this.Directrix = (directrix.HasValue ? directrix.Value : IfcId.Null);
+
+			var crossSectionPositions = item.CrossSectionPositions;
+			this.CrossSectionPositions = (crossSectionPositions.HasValue ? crossSectionPositions.Value : null);
+
+			var crossSections = item.CrossSections;
+			this.CrossSections = (crossSections.HasValue ? crossSections.Value : null);
 		}
 
+		/// <summary>
+		/// Serves Spawn, which already holds the plain values. The public constructor does not
+		/// chain to this one, because it needs locals to read each attribute only once.
+		/// </summary>
 		SectionedSurface(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId directrix, ReadOnlyCollection<IfcId> crossSectionPositions, ReadOnlyCollection<IfcId> crossSections)
 			: base(version, ifcId)
 		{
@@ -71,9 +97,9 @@
 					// Each sentinel turns into a DataEntry.Null entry; any other value is written
 					// as DataEntry.Value.
 					Ifc4x3Add2.IfcSectionedSurface item = Ifc4x3Add2.IfcSectionedSurface.Spawn(db.Database4x3Add2,
-						((!directrix.IsNull) ? new Entry<IfcId>(DataEntry.Value, directrix) : new Entry<IfcId>(DataEntry.Null, IfcId.Null)),
-						((crossSectionPositions != null) ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, crossSectionPositions) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null)),
-						((crossSections != null) ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, crossSections) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null))
+						((!directrix.IsNull) ? new Entry<IfcId>(DataEntry.Value, directrix) : UnsetId),
+						((crossSectionPositions != null) ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, crossSectionPositions) : UnsetIdList),
+						((crossSections != null) ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, crossSections) : UnsetIdList)
 					);
 					// The wrapper takes the caller's arguments together with the IfcId the
 					// database assigned to the new item.
